The update-check frequency logic repeats the same "no previous check, or the interval has passed" test for every frequency. Only the interval differs between the cases. The test should be stated once, so that adjusting it or adding a frequency cannot leave one case behaving differently.

`isCheckDue` switches on `objOption.getStrUpdateCheck()`. The every-day, every-week, every-month and every-year cases each return the same expression: `dtLastCheck == null || _dtNow >= dtLastCheck.Value.AddX(n)`. Only the `AddDays(1)`, `AddDays(7)`, `AddMonths(1)` or `AddYears(1)` call changes. Every-start returns true, and an unknown setting falls to `default` and returns false. With four copies of the condition, a change to how a missing last check is treated has to be repeated four times. A new frequency would also need the whole expression copied again.

I want to keep the switch as the single place where a setting maps to behaviour. The cases that decide outright, every start and the default, keep returning true and false directly. The interval cases only pick a `Func<DateTime, DateTime>` that moves a last-check time forward by their interval. After the switch, one return evaluates `dtLastCheck == null || _dtNow >= funcNextCheck(dtLastCheck.Value)`. The compiler accepts this because every path that reaches the return has assigned `funcNextCheck`.

I considered a separate helper that returns the next due date, with a special value for every start. That spreads the same mapping over two members and needs a sentinel date. The local delegate keeps everything in one method. `Func` comes from `System`, which is already imported, so no new using is needed. The debug log line and the `getLastCheck()` call stay above the switch, so logging and the order of reads are unchanged.

Behaviour must not change. Take every-week with a last check at T. At T plus 6 days, both versions compute T+6d >= T+7d, which is false. At T plus 7 days both give true. With no last-check file, every interval case returns true through the null test, as before. The existing option tests cover this exactly: false at 23 hours under every-day, then the 7-day, 31-day and 366-day boundaries. Those assertions should keep passing unchanged, along with a case for an unknown setting returning false.

@@ -71,21 +71,28 @@
 		{
 			DateTime? dtLastCheck = getLastCheck();
 			log.debug("isCheckDue called with " + objOption.getStrUpdateCheck() + ", last check " + dtLastCheck);
+			// the interval cases only choose how far the next check lies after the last one
+			Func<DateTime, DateTime> funcNextCheck;
 			switch (objOption.getStrUpdateCheck())
 			{
 				case Option.CONST_STR_UPDATE_CHECK_EVERY_START:
 					return true;
 				case Option.CONST_STR_UPDATE_CHECK_EVERY_DAY:
-					return dtLastCheck == null || _dtNow >= dtLastCheck.Value.AddDays(1);
+					funcNextCheck = _dtLast => _dtLast.AddDays(1);
+					break;
 				case Option.CONST_STR_UPDATE_CHECK_EVERY_WEEK:
-					return dtLastCheck == null || _dtNow >= dtLastCheck.Value.AddDays(7);
+					funcNextCheck = _dtLast => _dtLast.AddDays(7);
+					break;
 				case Option.CONST_STR_UPDATE_CHECK_EVERY_MONTH:
-					return dtLastCheck == null || _dtNow >= dtLastCheck.Value.AddMonths(1);
+					funcNextCheck = _dtLast => _dtLast.AddMonths(1);
+					break;
 				case Option.CONST_STR_UPDATE_CHECK_EVERY_YEAR:
-					return dtLastCheck == null || _dtNow >= dtLastCheck.Value.AddYears(1);
+					funcNextCheck = _dtLast => _dtLast.AddYears(1);
+					break;
 				default:
 					return false;
 			}
+			return dtLastCheck == null || _dtNow >= funcNextCheck(dtLastCheck.Value);
 		}
 
 		/// <summary>
